When a run hands out an unexpected kind of reward, nothing shows why that reward pool was drawn. Two pool weights shift with the player's levelled powers, and the numbers actually used are never visible. Let a designer switch on, from the inspector, a console report of each draw giving the pool drawn, every pool's used and base weight, and the count and cap behind the two shifting ones. It should be off by default and never saved with the asset. Separately, always warn when no pool weighs above 0. The odds themselves must not change.

GetRandomPool is a single expression. It hands WeightedRandom a lambda that works out a weight for each entry of rewardPoolDropRates, and takes the Key of whatever comes back. For UpdatedPower and PrerequisitePower the weight depends on the player's progress; every other pool uses the number typed into the dictionary. Once the expression returns, those computed weights are gone. Somebody tuning the drop rates sees the base numbers in the inspector and the resulting pool in the game, with nothing linking the two.

The gap matters most for the two scaled pools. Suppose UpdatedPower has a base weight of 40 and upgradedPowerDropRateCap is 10. With 5 levelled minor powers, Prel against 0 and 10 probably gives 0.5, so the weight is 20. With none levelled the weight is 0 and the pool should not come up. Today both cases look the same from outside: a pool is returned and the console stays silent. With reporting on, the first case produces the line "UpdatedPower: 20 of 40 (5 levelled, cap 10)" and the second "UpdatedPower: 0 of 40 (0 levelled, cap 10)", which answers the question directly.

The obvious place to log is inside the lambda, but I don't want that. WeightedRandom may well evaluate its weight function more than once per entry, once to sum and once to pick, and then the console would show repeated lines in a confusing order. I settle the weights first, into a dictionary keyed by pool, and let the draw look them up. The report reads the same dictionary, so it can't disagree with what the draw used.

The draw still runs over rewardPoolDropRates itself, in its own order, and gets the same weight for each entry as before. That is what keeps the odds intact: if I drew from the new dictionary instead, I would be relying on its enumeration order matching. I leave the type of the weights to inference, because the switch already yields whatever WeightedRandom accepts, and spelling out a type would only add a way to get it wrong.

The report should also show the counts, since a weight of 20 alone doesn't say whether the player's progress or the cap is responsible. The two counting chains currently sit inside the switch arms, and copying them into a message would invite them to drift apart. I move each into a small private method and call it from both the weight and the description. The conditions stay exactly as they are: a level above 0 for upgraded powers, and additionally a giveTag other than the empty string for prerequisites, still counted over the union of minor powers, parchments and weapons.

The counts stay lazy. A switch arm only runs when its pool is in the dictionary, so a configuration without PrerequisitePower never walks the parchments and weapons, as is the case now. When a report is written the counts are taken a second time, which is acceptable for something a person has switched on deliberately. With reporting off, the added cost is one small dictionary and one check over its values, and a reward draw is probably rare enough for that not to matter.

The all-zero case deserves a warning regardless of the switch. If only the two scaled pools carry a base weight, a player with nothing levelled makes every weight 0, and an empty dictionary ends up in the same position. What WeightedRandom does then is its own affair and still has to be checked; it may throw or return an arbitrary entry. I leave that behaviour alone and log the warning before the draw, so the explanation reaches the console even if the call fails. The warning carries the same per-pool lines, which for an empty dictionary means none.

For the switch itself, an ordinary public bool would be serialized, so ticking it would dirty the asset and could end up committed or shipped in a noisy state. I mark it NonSerialized and use ShowInInspector, which the Odin namespace already imported here provides. The price is that it falls back to off when the asset is reloaded, so it probably has to be ticked after play mode starts. For a debugging aid I think that is the right trade.

Both messages pass the asset as the log context and begin with its name, so clicking the entry selects the configuration that produced it. That helps if more than one of these assets exists in the project. The manager's data field and the static levelData reference both keep working, since the method's signature and the existing fields don't change.

A test should pin down three things. With the switch off and at least one weight above 0, a draw logs nothing. With it on, there is one entry per draw, naming the returned pool and listing every pool in the dictionary. With all base weights at 0, the warning appears even while the switch is off. A seeded comparison of a run of draws before and after would also confirm that the odds haven't moved.

@@ -2,7 +2,8 @@
  * ScriptableObject asset that holds the level manager's configuration: reward bags, power, weapon
  * and skin lists, room and level definitions with demo counterparts, merchant settings and
  * reward-pool weights. GetRandomPool draws a reward pool by weight. Two of those weights grow with
- * how many powers the player has already levelled. ToggleDoublePortals does not edit this asset:
+ * how many powers the player has already levelled. A draw can be logged with the weights behind it,
+ * and a draw where no pool weighs above 0 is always warned about. ToggleDoublePortals does not edit this asset:
  * it writes the static flag shared by every ProcDifRoom.
  */
 using System;
@@ -64,36 +65,77 @@
     public int prerequisitePowerDropRateCap; // Dependant, "Can I get this power yet with previous unlocks"
 
     /// <summary>
+    /// While ticked, GetRandomPool logs every draw with the weights behind it. Not saved with the
+    /// asset, so it cannot be left on by accident.
+    /// </summary>
+    [NonSerialized, ShowInInspector]
+    public bool logPoolDraws;
+
+    /// <summary>
     /// Weighted pick over rewardPoolDropRates. UpdatedPower counts minor powers with a level above
     /// 0. PrerequisitePower counts minor powers, parchments and weapons with a level above 0 and a
     /// non-empty giveTag, and Union drops duplicates across the three lists. Either count goes
     /// through Prel with 0 and its cap, is clamped to 0..1, multiplied by the pool's base weight
     /// and rounded. That weight therefore ranges from 0 up to the base weight. Every other pool
-    /// keeps its base weight.
+    /// keeps its base weight. Warns when no pool ends up above 0, and logs the draw when
+    /// logPoolDraws is ticked.
     /// </summary>
-    public PowerReward.PowerPool GetRandomPool() =>
-        rewardPoolDropRates.WeightedRandom(kvp => kvp.Key switch
+    public PowerReward.PowerPool GetRandomPool()
+    {
+        // Settled before the draw, so that the draw and the report read the same numbers.
+        var weights = rewardPoolDropRates.ToDictionary(kvp => kvp.Key, kvp => kvp.Key switch
         {
-            PowerReward.PowerPool.UpdatedPower => allMinorPowers
-                .NotUnityNull()
-                .Count(e => e.GetCurrentLevel() > 0)
+            PowerReward.PowerPool.UpdatedPower => CountUpgradedPowers()
                 .Prel(0, upgradedPowerDropRateCap)
                 .Clamp01()
                 .Times(kvp.Value)
                 .Round(),
 
-            PowerReward.PowerPool.PrerequisitePower => allMinorPowers
-                .Union(allParchments)
-                .Union(allWeapons)
-                .NotUnityNull()
-                .Count(e => e.GetCurrentLevel() > 0 && e.giveTag != "")
+            PowerReward.PowerPool.PrerequisitePower => CountPrerequisitePowers()
                 .Prel(0, prerequisitePowerDropRateCap)
                 .Clamp01()
                 .Times(kvp.Value)
                 .Round(),
 
             _ => kvp.Value,
-        }).Key;
+        });
+
+        string Report() => string.Join("\n", rewardPoolDropRates.Select(kvp =>
+            $"{kvp.Key}: {weights[kvp.Key]} of {kvp.Value}{DescribeScaling(kvp.Key)}"));
+
+        // Logged before the draw, so that it is still seen if the draw fails.
+        if (weights.Values.All(w => w <= 0))
+            Debug.LogWarning($"[{name}] No reward pool has a weight above 0\n{Report()}", this);
+
+        PowerReward.PowerPool pool = rewardPoolDropRates.WeightedRandom(kvp => weights[kvp.Key]).Key;
+
+        if (logPoolDraws)
+            Debug.Log($"[{name}] Drew reward pool {pool}\n{Report()}", this);
+
+        return pool;
+    }
+
+    private int CountUpgradedPowers() => allMinorPowers
+        .NotUnityNull()
+        .Count(e => e.GetCurrentLevel() > 0);
+
+    private int CountPrerequisitePowers() => allMinorPowers
+        .Union(allParchments)
+        .Union(allWeapons)
+        .NotUnityNull()
+        .Count(e => e.GetCurrentLevel() > 0 && e.giveTag != "");
+
+    /// <summary>
+    /// The count and cap behind a scaled pool's weight, or an empty string for the other pools.
+    /// </summary>
+    private string DescribeScaling(PowerReward.PowerPool pool) => pool switch
+    {
+        PowerReward.PowerPool.UpdatedPower =>
+            $" ({CountUpgradedPowers()} levelled, cap {upgradedPowerDropRateCap})",
+        PowerReward.PowerPool.PrerequisitePower =>
+            $" ({CountPrerequisitePowers()} levelled with a giveTag, cap {prerequisitePowerDropRateCap})",
+        _ => "",
+    };
 
     public List<InRunItem.Type> inRunMerchantItems;
     public int baseMerchantSlots;
